The three permission requests (read and write, device location, contacts) only start a request and give nothing back. The plugin already sends a message when the permission popup closes, but the manager drops it, so code that asks for a permission has no way to learn whether it was granted except by guessing when to poll. Callers should be told, once per permission they asked for, whether it is granted after the popup closes. The editor should answer at once, as it already does for messages and video ads.

Today AskForReadAndWritePermission, AskForDeviceLocationPermission and AskForDeviceContactsPermission each pass the current activity to the plugin and return. The doc comment on the first of them says so plainly: it only starts the request and no outcome comes back from the call. At the bottom of the class, closePermissionPopUp(string data) is a result method with an empty body. The plugin calls it by name when its popup closes, but the message ends there. Every other result method in the class relays its input to a static event or to TalnetroAdsManager. This is the one result that reaches the manager and then goes nowhere.

That leaves a caller that needs a permission with poor choices. It can call HasLocationPermission right after asking, which is almost certainly too early because the user has not answered yet. Or it can poll on a timer or on application focus, which each caller would have to reinvent. The permission wrapper elsewhere in the program reads HasLocationPermission directly, so the checks exist and work. What is missing is a moment at which to run them.

The fix I want fits the pattern the class already uses. There will be a static event, like the other fourteen, that reports a permission together with whether it is granted. It is raised from closePermissionPopUp for each permission that was asked for and whose popup has not closed yet. I will not parse the data string the plugin sends with the close. Nothing in the class tells me its format, and reading meaning into it would tie the manager to a wire format I cannot confirm. Instead, when the popup closes, I re-run the existing check for each pending permission: HasReadAndWritePermission, HasLocationPermission or HasContactPermissions. Those checks already go through the plugin with the activity, so the answer comes from the same source callers trust today.

To know what was asked for, the manager has to remember it between the request and the close. I could store a single last-requested kind, the way _id holds only the latest alert id. But the alert field's own comment admits that a second alert overwrites the first, and I do not want to copy that flaw. A [Flags] enum with ReadAndWrite, Location and Contacts lets several requests wait at once in one instance field, _pendingPermissions, without a collection type. That also avoids a new import, because `using System;` already covers the Flags attribute. The enum is public and nested in the class because subscribers need it to tell which permission a report is about.

Each AskFor method ORs its own flag into the pending set before calling the plugin. In the Windows editor there is no plugin, so the methods now fall into an else branch that calls closePermissionPopUp(string.Empty) straight away. That matches how SendSMSMessage, SendEmailMessage and the video ad methods simulate their replies there. The class header already describes editor methods as calling their own result method to simulate a reply, so it stays true. In the editor the Has checks return false, so the simulated answer is "not granted". That agrees with the existing comment that editor code takes the not-granted path.

closePermissionPopUp takes a snapshot of the pending set and clears the field before it raises anything. The order matters. A subscriber that reacts to a denial by asking again must leave its new request pending for the next close, and must not have it wiped when the current handler returns. With nothing pending, or nobody subscribed, it clears the pending set and returns without raising anything. This covers the plugin closing a popup the manager did not open through these methods. Otherwise it reports each pending permission in a fixed order: read and write, then location, then contacts. A small private helper checks the flag and raises the event.

One close reports everything that was pending, not just one item. I chose that on purpose. The class cannot tell which popup a given close belongs to. If two requests are outstanding and only one close ever arrives, popping one item per close would leave the other caller waiting forever. Reporting everything pending means every caller gets an answer, and the answer is the live state from the check, so it is not a guess. If a second close then arrives, nothing is pending and nothing is raised.

I also add a public HasPermission(PermissionType) that switches to the three existing checks. The helper uses it, and callers can use it too when they hold a PermissionType from the event and want to look again later. None, or a combination of flags, gives false, because "granted" only makes sense for one permission at a time. The doc comment says so.

Here is an editor example. Today, calling AskForDeviceLocationPermission does nothing at all, and a subscriber hears nothing. With the new lines, the location flag is set, the else branch calls closePermissionPopUp(string.Empty), the set is cleared, and permissionResultEvent is raised once with (Location, false), because HasLocationPermission returns false in the editor.

Here is a device example. Suppose a caller asks for read and write and then for contacts before any popup closes, and the plugin then reports contacts as granted and read and write as not. Today the plugin's close message lands in an empty method and nothing happens. With the new lines the pending set holds ReadAndWrite and Contacts. The close raises (ReadAndWrite, false) and then (Contacts, true), and leaves the set at None.

What callers see changes only in additions. The method names, parameters and return values of all the AskFor and Has methods stay as they are, so the location check used by the permission wrapper is untouched. closePermissionPopUp keeps its name and string parameter, so the plugin's message still finds it. The only new editor behaviour is the immediate simulated close, and it can affect nobody until someone subscribes to the new event.

The comment on AskForReadAndWritePermission becomes false as written, so I rewrite it to say where the outcome arrives and what the editor reports. I add short comments to the location and contacts requests that point to it. The empty closePermissionPopUp gets a comment describing the snapshot, the order and the nothing-pending case. The new field is an instance field like _id. That is fine because the plugin's messages reach the single GameObject that the Instance getter finds or creates.

A test should pin down several behaviours. First, that asking in the editor raises exactly one event with the right kind and false. Second, that two different requests before one close give two events in the fixed order, followed by an empty set. Third, that a close with nothing pending raises nothing. Fourth, that asking again from inside a handler leaves that kind pending for the next close, rather than being lost. A further case should check that asking for the same permission twice before a close still reports it only once, since ORing a flag a second time changes nothing.

@@ -51,6 +51,12 @@
         public static event System.Action userCancelEvent;
 
         public static event System.Action<string> onRegisterAndroidPush;
+
+        /// <summary>
+        /// Raised once per permission asked for through the AskFor methods when the permission
+        /// popup closes; carries the permission and whether it is granted at that moment.
+        /// </summary>
+        public static event System.Action<PermissionType, bool> permissionResultEvent;
         
         #endregion
     
@@ -61,6 +67,25 @@
         private static AndroidJavaObject _platformPlugin;
                     
         private static NativeManager instance;
+
+        /// <summary>
+        /// Permissions that can be asked for. The values are flags so that several requests may
+        /// wait for their popup at the same time.
+        /// </summary>
+        [Flags]
+        public enum PermissionType
+        {
+            None = 0,
+            ReadAndWrite = 1,
+            Location = 2,
+            Contacts = 4
+        }
+
+        /// <summary>
+        /// Permissions asked for whose popup has not closed yet; closePermissionPopUp reports and
+        /// clears them.
+        /// </summary>
+        private PermissionType _pendingPermissions = PermissionType.None;
 
 
         /// <summary>
@@ -351,14 +376,18 @@
 		}
 
 		/// <summary>
-		/// Only starts the request; no outcome comes back from this call.
+		/// Only starts the request; the outcome arrives through permissionResultEvent once the
+		/// popup closes. In the editor the popup counts as closed at once, reporting not granted.
 		/// </summary>
 		public void AskForReadAndWritePermission()
 		{
+			_pendingPermissions |= PermissionType.ReadAndWrite;
 			if (Application.platform != RuntimePlatform.WindowsEditor)
 			{
 				 _platformPlugin.Call("AskForReadAndWritePermission",GetAndroidActitivy());
 			}
+			else
+				closePermissionPopUp(string.Empty);
 		}
 		
 		public bool HasLocationPermission()
@@ -371,12 +400,18 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Reports through permissionResultEvent like AskForReadAndWritePermission.
+		/// </summary>
 		public void AskForDeviceLocationPermission()
 		{
+			_pendingPermissions |= PermissionType.Location;
 			if (Application.platform != RuntimePlatform.WindowsEditor)
 			{
 				 _platformPlugin.Call("AskForDeviceLocationPermission",GetAndroidActitivy());
 			}
+			else
+				closePermissionPopUp(string.Empty);
 		}
 
 		public bool HasContactPermissions()
@@ -402,11 +437,36 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Reports through permissionResultEvent like AskForReadAndWritePermission.
+		/// </summary>
 		public void AskForDeviceContactsPermission()
 		{
+			_pendingPermissions |= PermissionType.Contacts;
 			if (Application.platform != RuntimePlatform.WindowsEditor)
 			{
 				_platformPlugin.Call("AskForDeviceContactsPermission",GetAndroidActitivy());
+			}
+			else
+				closePermissionPopUp(string.Empty);
+		}
+
+		/// <summary>
+		/// Checks one permission with the matching check above; None, or any combination of
+		/// flags, gives false.
+		/// </summary>
+		public bool HasPermission(PermissionType permission)
+		{
+			switch (permission)
+			{
+				case PermissionType.ReadAndWrite:
+					return HasReadAndWritePermission();
+				case PermissionType.Location:
+					return HasLocationPermission();
+				case PermissionType.Contacts:
+					return HasContactPermissions();
+				default:
+					return false;
 			}
 		}
 
@@ -615,7 +675,30 @@
             TalnetroAdsManager.Instance.OpenTalnetroAdLink();
         }
         
+        /// <summary>
+        /// Sent when a permission popup closes; its data is not read. Every permission still
+        /// pending is checked afresh and reported through permissionResultEvent, in the order read
+        /// and write, location, contacts. The pending set is cleared before any subscriber runs, so
+        /// a subscriber may ask again. With nothing pending nothing is raised.
+        /// </summary>
         public void closePermissionPopUp(string data) {
+            PermissionType closed = _pendingPermissions;
+            _pendingPermissions = PermissionType.None;
+
+            if (closed == PermissionType.None || permissionResultEvent == null)
+                return;
+
+            ReportPermission(closed, PermissionType.ReadAndWrite);
+            ReportPermission(closed, PermissionType.Location);
+            ReportPermission(closed, PermissionType.Contacts);
+        }
+
+        private void ReportPermission(PermissionType closed, PermissionType permission)
+        {
+            if ((closed & permission) == PermissionType.None || permissionResultEvent == null)
+                return;
+
+            permissionResultEvent(permission, HasPermission(permission));
         }
         #endregion
 
